When a supplementary declaration has no gross mass of its own, the XML carries no total, even if every item states its mass. Send the sum of the item masses in that case. An entered total must still win, and an incomplete sum must never be sent.

The header block sets `totalGrossMass` and `totalGrossMassSpecified` only when `cdsDeclaration.GrossMass` is not null. With no header value both keep their defaults, so the total is probably left out of the XML. Yet the items carry a nullable `GrossMass` too, and when all of them are filled the total is already known. Someone has to add up the figures by hand to get it sent.

I put the fallback in an `else if` on the same null check, so an entered header value goes through exactly the present lines, even if it disagrees with the items. The fallback requires at least one item and a gross mass on every item. Summing whatever happens to be present would be simpler, but it would understate the mass while looking like a real total. The `Any` test is needed as well, because `All` is true for an empty collection and would otherwise produce a declared total of zero. I sum the raw values and convert once at the end; they are probably decimals, so this avoids rounding noise from adding doubles.

Take a header without gross mass and two items of 10.5 and 4.25. Today `totalGrossMassSpecified` stays false; with the fallback the total is 14.75 and the flag is true. If the second item has no mass, the flag stays false as it does now. If the header says 20, the result is 20 in both versions. Items that all state 0 give a specified total of 0, just as an explicit header value of 0 does.

The comment above the invoice total says that a missing value leaves field and flag at their defaults, which would no longer hold for gross mass, so it has to change too. Tests should pin down the header value winning, the full sum, one item lacking a mass, and a declaration with no items. Whether any user leaves the header total blank on purpose still has to be checked, since such declarations would now carry one.

@@ -130,7 +130,9 @@
 
             // Invoice total, exchange rate and gross mass follow one pattern: they are converted
             // to double and their Specified flag is set only when a value exists. When there is no
-            // value, the field and flag keep their defaults.
+            // value, the field and flag of invoice total and exchange rate keep their defaults.
+            // Gross mass first falls back to the sum of the item gross masses, and keeps its
+            // defaults only when that sum is not available either.
             if(cdsDeclaration.InvoiceTotal != null)
             {
                 declarationData.invoiceAmount = Convert.ToDouble(cdsDeclaration.InvoiceTotal.Value);
@@ -156,6 +158,17 @@
             if(cdsDeclaration.GrossMass != null)
             {
                 declarationData.totalGrossMass = Convert.ToDouble(cdsDeclaration.GrossMass.Value);
+                declarationData.totalGrossMassSpecified = true;
+            }
+            else if (cdsDeclaration.DeclarationItems.Any() && cdsDeclaration.DeclarationItems.All(x => x.GrossMass != null))
+            {
+                // No total was entered, but every item states its gross mass, so the total is
+                // their sum. If even one item has no gross mass the sum would be too low, and the
+                // total is left unspecified instead. The check for any item is needed because All
+                // is also true for an empty collection, which would give a total of zero.
+                // The values are summed before the conversion to double to avoid rounding noise.
+                var itemGrossMassTotal = cdsDeclaration.DeclarationItems.Sum(x => x.GrossMass.Value);
+                declarationData.totalGrossMass = Convert.ToDouble(itemGrossMassTotal);
                 declarationData.totalGrossMassSpecified = true;
             }
 
